A cylinder can only be sized through its radius and its height, one assignment at a time after an empty construction. Anyone working from a diameter has to halve it by hand, and nothing helps keep the proportions when the size changes.

Let callers create a cylinder with its size given, by radius or by diameter. Let them read and set the diameter and the height-to-diameter ratio, scale radius and height together, and fit the cylinder inside a maximum diameter and height. Senseless scales or limits should be refused, leaving the size untouched. Existing members must behave as before.

The class exposes the size of a cylinder as two independent numbers. Radius and Height each read and write the Value of their own feature through a cast to IProperty<double>, and that is all there is. The public parameterless constructor passes Native.Instantiate() on and has an empty body, so a new builder carries whatever size the native side starts with, and the caller has to assign both numbers afterwards.

That is enough to describe any cylinder, but it leaves the cylinder's own arithmetic to every caller. Pipes, bores and shafts are usually given by diameter, and a diameter assigned to Radius by mistake is still a valid number. A caller who wants a cylinder 6 wide and writes Radius = 6 gets one 12 wide, with nothing to point at the slip. Resizing without distortion has the same problem: two values must be read, multiplied by one factor and written back, and forgetting one of them quietly changes the shape.

I want the new members to be derived, not stored. The header comment says that all state stays in the feature objects, and that is worth keeping, because the features are public and may be written directly. If I held a diameter in a field, a write through RadiusProperty would leave it stale. So Diameter returns twice Radius and its setter writes half the value to Radius, and the header comment gains a sentence saying that the derived members store nothing.

For the proportion I use Slenderness, meaning Height divided by Diameter. Setting it needs a rule for which number moves, and I choose to keep the diameter and change Height, which suits the case where the bore is fixed and the length follows. With a diameter of zero the getter follows ordinary double division and gives infinity or NaN. I leave that as it is, since a property getter that throws is unpleasant in a debugger or a property grid, and the doc comment states the formula.

For construction, a public constructor taking a radius and a height chains to the parameterless one and then assigns the two properties. Chaining matters, because the features have to be bound before Radius and Height can be written. It takes two doubles, so it cannot collide with the constructor that takes a single IntPtr, and existing calls resolve as they do now. A second constructor for diameter and height would have the same signature, so that route is a named static method, FromDiameter, which also makes the unit plain at the call site.

Scaling belongs in one method, ScaleSize, that multiplies Radius and Height by the same factor. I accept only a positive, finite factor. Zero would collapse the cylinder and lose its proportions for good, a negative one would turn the dimensions inside out, and NaN would poison both values. The check is written as a negated greater-than so that NaN fails it as well, and it runs before the first write, so a refused call leaves both dimensions alone. Angle and the two flags have nothing to do with size and are not touched.

FitWithin then builds on that. It divides each limit by the matching current dimension and scales by the smaller of the two quotients, so the cylinder ends up as large as both limits allow. It therefore grows a small cylinder as well as shrinking a big one, which I state in the doc comment because a reader could expect shrinking only.

Take Radius 2 and Height 10, with limits of 6 for the diameter and 12.5 for the height. Today the caller has to work out that the diameter is 4, that the quotients are 1.5 and 1.25, and then assign both properties. With the new method the factor is 1.25, so Radius becomes 2.5 and Height 12.5. The diameter is then 5, inside the limit of 6, and Slenderness is 2.5 before and after. Likewise, Diameter = 6 writes 3 to Radius, where Radius = 6 still means 6.

Two edges in FitWithin need care. A NaN limit would lose the less-than comparison and could be silently ignored, so both limits are checked up front and must be greater than zero. A cylinder whose current diameter or height is zero or negative has no proportions to keep, so that is an InvalidOperationException, not a division by zero. An infinite limit is allowed on one side and simply means no limit there; if both are infinite, the factor is infinite and ScaleSize refuses it.

The plain setters, Diameter and Slenderness included, do not validate. Radius and Height pass any double straight to their features today, and whether the native side refuses some values is something I would have to check. Adding limits to Radius or Height would change what current callers get, and a stricter Diameter beside a lenient Radius would be odd.

The class also implements the CylinderBuilder interface from Ixbera.Main.Modeling.Primitives. I do not extend that interface, so the new members are available only through the concrete type. That is a real limit for code that holds the interface, but widening the interface would probably force other implementers to follow. It also remains to be checked that PrimitiveBuilder has no members with the new names, since those would be hidden with a compiler warning.

Tests should pin down that Diameter and Radius track each other in both directions, including after a direct write through RadiusProperty, and that setting Slenderness leaves Radius alone. They should check both ways of creating a sized cylinder, FitWithin with the diameter limiting and with the height limiting, and the growing case. For refusals, zero, negative, NaN and infinite factors should throw and leave Radius and Height as they were. Comparisons after scaling need a small tolerance, because most factors are not exact in binary.

@@ -3,7 +3,8 @@
  * from Instantiate or from the caller; the base receives Upcast of it, and the constructor binds
  * Radius, Height, Angle, Closed and Inverted by name. The numeric properties cast their feature to
  * IProperty<T> on each access, and the two flags go through the feature's Boolean member, so all
- * state stays in the feature objects.
+ * state stays in the feature objects. Diameter, Slenderness and the sizing methods are worked out
+ * from Radius and Height and store nothing themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
 
 namespace Ixbera.Interop.Geometry.Modeling.Primitives
 {
+  /// <summary>
+  /// Builds a cylinder. Its size can be given by radius or by diameter, and changed with or without
+  /// keeping the proportions.
+  /// </summary>
   public sealed class CylinderBuilder : PrimitiveBuilder, global::Ixbera.Main.Modeling.Primitives.CylinderBuilder
   {
     /// <summary>
@@ -44,10 +49,26 @@
       get { return ((IProperty<double>)RadiusProperty).Value; }
       set { ((IProperty<double>)RadiusProperty).Value = value; }
     }
+    /// <summary>
+    /// Twice the Radius. Setting it writes half the value to Radius.
+    /// </summary>
+    public double Diameter
+    {
+      get { return 2.0 * Radius; }
+      set { Radius = value / 2.0; }
+    }
     public double Height
     {
       get { return ((IProperty<double>)HeightProperty).Value; }
       set { ((IProperty<double>)HeightProperty).Value = value; }
+    }
+    /// <summary>
+    /// Height divided by Diameter. Setting it keeps the Diameter and changes the Height.
+    /// </summary>
+    public double Slenderness
+    {
+      get { return Height / Diameter; }
+      set { Height = Diameter * value; }
     }
     public Real2 Angle
     {
@@ -73,6 +94,13 @@
     public IPropertyLogical ClosedProperty { get; private set; }
     public IPropertyLogical InvertedProperty { get; private set; }
 
+    /// <summary>
+    /// Creates a cylinder sized by diameter; the constructor with two numbers takes a radius.
+    /// </summary>
+    public static CylinderBuilder FromDiameter(double diameter, double height)
+    {
+      return new CylinderBuilder(diameter / 2.0, height);
+    }
     static SharedObject Create(IntPtr nativeHandle)
     {
       return new CylinderBuilder(nativeHandle);
@@ -88,6 +116,15 @@
     {
     }
     /// <summary>
+    /// Chains to the parameterless constructor, so the features are bound before the size is set.
+    /// </summary>
+    public CylinderBuilder(double radius, double height)
+    : this()
+    {
+      Radius = radius;
+      Height = height;
+    }
+    /// <summary>
     /// Body runs after the base has received the upcast handle; each FindFeature string is a lookup
     /// key, and private setters keep these bindings fixed after construction.
     /// </summary>
@@ -101,5 +138,38 @@
       ClosedProperty = FindFeature<PropertyLogical>("Closed");
       InvertedProperty = FindFeature<PropertyLogical>("Inverted");
     }
+
+    /// <summary>
+    /// Multiplies Radius and Height by the same factor, so the proportions are kept.
+    /// </summary>
+    public void ScaleSize(double factor)
+    {
+      // The negated comparison refuses NaN as well.
+      if (!(factor > 0.0) || double.IsInfinity(factor))
+        throw new ArgumentOutOfRangeException("factor", "The factor must be positive and finite.");
+
+      Radius = Radius * factor;
+      Height = Height * factor;
+    }
+    /// <summary>
+    /// Scales the cylinder, up or down, to the largest size that stays within both limits. One of
+    /// the limits may be infinite.
+    /// </summary>
+    public void FitWithin(double maxDiameter, double maxHeight)
+    {
+      if (!(maxDiameter > 0.0))
+        throw new ArgumentOutOfRangeException("maxDiameter", "The limit must be positive.");
+      if (!(maxHeight > 0.0))
+        throw new ArgumentOutOfRangeException("maxHeight", "The limit must be positive.");
+
+      double diameter = Diameter;
+      double height = Height;
+      if (!(diameter > 0.0) || !(height > 0.0))
+        throw new InvalidOperationException("The cylinder has no proportions to keep.");
+
+      double byDiameter = maxDiameter / diameter;
+      double byHeight = maxHeight / height;
+      ScaleSize(byDiameter < byHeight ? byDiameter : byHeight);
+    }
   }
 }
